The blue menu palette is fixed. Its three colours are private and set where they are declared, so a form that wants a differently tinted menu, such as a grey one, has to copy the whole colour table or change this class. A form also cannot ask the table which colours it uses, for example to match a neighbouring panel. Callers should be able to create the table with their own three colours and read those colours back. A plain `new BlueColorTable()` must still give exactly today's blue menus, and an empty colour should be refused rather than painted.

The class derives from ProfessionalColorTable and overrides a set of colour properties. Each override returns one of three private fields. customBorder is SteelBlue, customMenuBegin is LightBlue and customItemSelected is AliceBlue. The header comment describes this as a design choice: recolouring the menus means changing a field value rather than touching the properties. In practice that only holds for someone editing the source. The fields are private, get their values in their declarations, and the class has no constructor of its own. From outside, every instance is the same blue palette.

The only construction I know of in the program is the profile editor. It calls `new BlueColorTable()`, hands the result to a ToolStripProfessionalRenderer and also keeps it in a `colorTable` field. Keeping the table around suggests the form probably wants to use it again, perhaps to read its colours for other controls. Today there is nothing public to read beyond the inherited renderer properties. Those properties have renderer-oriented names, and a caller would have to know that MenuBorder and CheckBackground happen to share one colour.

The three-field design makes a real palette option cheap. Every override already goes through the three fields, so I do not need to touch any override. What is missing is a way to get other values into the fields and a clear way to read them back out. I plan a constructor that takes the border colour, the mid shade and the lightest shade, plus three read-only properties that return them.

The parameterless constructor has to remain and behave exactly as before. I will chain it to the new constructor with Color.SteelBlue, Color.LightBlue and Color.AliceBlue, the same values the field initialisers use today. The initialisers then go away, so the defaults exist in one place only. The existing `new BlueColorTable()` call keeps compiling and gets the same colours in every override.

Once construction is the only way to set the colours, the fields can be readonly. I considered settable public properties instead, which would let a form recolour a menu that is already shown. I decided against it. The renderer reads the table while painting, so changing a colour would not repaint anything by itself. The menu would look half old and half new until something invalidated it, and that would be a confusing behaviour to offer. An immutable table avoids that. A caller that wants a new palette creates a new table and a new renderer, which makes the strip repaint.

For the parameters I follow the roles the field comments already describe. The border colour is also used for the check mark background. The mid shade fills the menu strip, begins the hover and press gradients and is used for the dark separator. The lightest shade fills drop-downs and the image margin and ends the hover and press gradients. The constructor's documentation will state these roles so that someone choosing a grey palette knows which shade ends up where. The existing field comments stay true unchanged. The one about the mid shade mentions MenuStripGradientBegin and MenuStripGradientEnd both returning it, and that is still so.

The one input I want to reject is Color.Empty. An empty Color has all four ARGB components zero, so anything painted with it is fully transparent. The drop-down background and image margin would let whatever lies behind show through. Nobody asks for that on purpose. More likely it comes from an uninitialised Color variable, and it is better to fail at construction than to produce an odd-looking menu later. I will check IsEmpty on each of the three arguments and throw ArgumentException naming the offending parameter. That needs `using System;`, which the file does not have yet.

I will not reject transparent or semi-transparent colours in general. Someone may legitimately want a translucent shade, and a named colour such as Color.Transparent is a deliberate choice rather than an uninitialised value. The check is limited to the empty value, which is the case that signals a mistake.

As an example, `new BlueColorTable()` today gives MenuBorder SteelBlue, MenuStripGradientBegin and MenuStripGradientEnd LightBlue, and ToolStripDropDownBackground AliceBlue. With the new lines it gives exactly the same, because the chained call passes those three values. The new properties BorderColor, MenuColor and ItemSelectedColor return SteelBlue, LightBlue and AliceBlue.

A second example is `new BlueColorTable(Color.DarkSlateGray, Color.LightGray, Color.WhiteSmoke)`, which cannot be written today. With the new lines, MenuBorder and CheckBackground return DarkSlateGray. MenuStripGradientBegin, MenuStripGradientEnd, MenuItemSelected, SeparatorDark and the begin of the hover and press gradients return LightGray. ToolStripDropDownBackground and all three image margin stops return WhiteSmoke. Passing Color.Empty as the second argument throws ArgumentException with the parameter name "menu".

The class keeps its name even though it can now hold non-blue colours. The profile editor refers to it by name, and renaming it buys nothing but churn. The header comment will say that the parameterless constructor gives the blue palette. It will also say that recolouring now means passing other colours to the constructor, since its current wording about changing a field value no longer describes how a caller does it.

The new read-only properties go at the end of the class, after the renderer overrides. That keeps them apart from the inherited colour properties, and their plain names make clear which of the three palette roles each one reports. They simply return the fields, so they always agree with what the overrides hand to the renderer.

A test should pin down several things. The parameterless constructor must yield SteelBlue, LightBlue and AliceBlue through both the new properties and a sample of overrides such as MenuBorder, MenuStripGradientEnd and ImageMarginGradientMiddle. A custom palette must flow through to every override in its documented role, with CheckBackground tracking the border colour and SeparatorLight tracking the lightest shade. Each of the three parameters given Color.Empty must raise ArgumentException with the matching parameter name. A non-empty transparent colour must be accepted.

@@ -1,9 +1,11 @@
 /*
  * Supplies a blue palette to the Windows Forms professional tool strip renderer by overriding
  * ProfessionalColorTable properties with three colours. Each override returns one of the three
- * fields, so recolouring the menus means changing a field value rather than the properties. Where
+ * fields, so recolouring the menus means passing other colours to the constructor rather than
+ * changing the properties. The parameterless constructor gives the default blue palette. Where
  * a gradient's begin and end return the same field, that area is drawn flat.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,18 +14,66 @@
     /// <summary>
     /// Border colour, also reused for the check mark background.
     /// </summary>
-    private Color customBorder = Color.SteelBlue;
+    private readonly Color customBorder;
     /// <summary>
     /// Mid shade. Because MenuStripGradientBegin and MenuStripGradientEnd both return it, the menu
     /// strip background shows no visible gradient.
     /// </summary>
-    private Color customMenuBegin = Color.LightBlue;
+    private readonly Color customMenuBegin;
     /// <summary>
     /// Lightest shade. It is used for drop-down backgrounds, for the whole image margin (begin,
     /// middle and end alike, so the margin is solid) and for the end of hovered and pressed item
     /// gradients.
     /// </summary>
-    private Color customItemSelected = Color.AliceBlue;
+    private readonly Color customItemSelected;
+
+    /// <summary>
+    /// Creates the table with the default blue palette: SteelBlue for borders and the check mark
+    /// background, LightBlue for the mid shade and AliceBlue for the lightest shade.
+    /// </summary>
+    public BlueColorTable()
+        : this(Color.SteelBlue, Color.LightBlue, Color.AliceBlue)
+    {
+    }
+
+    /// <summary>
+    /// Creates the table with a caller-supplied palette of three colours.
+    /// </summary>
+    /// <param name="border">
+    /// Border colour, also used for the check mark background.
+    /// </param>
+    /// <param name="menu">
+    /// Mid shade, used for the menu strip background, the start of hovered and pressed item
+    /// gradients, the dark separator line and the selected and pressed check backgrounds.
+    /// </param>
+    /// <param name="itemSelected">
+    /// Lightest shade, used for drop-down backgrounds, the image margin, the item border, the light
+    /// separator line and the end of hovered and pressed item gradients.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when any of the colours is Color.Empty.
+    /// </exception>
+    public BlueColorTable(Color border, Color menu, Color itemSelected)
+    {
+        if (border.IsEmpty)
+        {
+            throw new ArgumentException("The border colour must not be empty.", "border");
+        }
+
+        if (menu.IsEmpty)
+        {
+            throw new ArgumentException("The menu colour must not be empty.", "menu");
+        }
+
+        if (itemSelected.IsEmpty)
+        {
+            throw new ArgumentException("The selected item colour must not be empty.", "itemSelected");
+        }
+
+        this.customBorder = border;
+        this.customMenuBegin = menu;
+        this.customItemSelected = itemSelected;
+    }
 
     public override Color MenuStripGradientBegin
     {
@@ -168,4 +218,37 @@
             return this.customMenuBegin;
         }
     }
+
+    /// <summary>
+    /// Gets the border colour this table was created with.
+    /// </summary>
+    public Color BorderColor
+    {
+        get
+        {
+            return this.customBorder;
+        }
+    }
+
+    /// <summary>
+    /// Gets the mid shade this table was created with.
+    /// </summary>
+    public Color MenuColor
+    {
+        get
+        {
+            return this.customMenuBegin;
+        }
+    }
+
+    /// <summary>
+    /// Gets the lightest shade this table was created with.
+    /// </summary>
+    public Color ItemSelectedColor
+    {
+        get
+        {
+            return this.customItemSelected;
+        }
+    }
 }
